Commands on a host port run strictly in the order they are queued, so a Stop or OFF for one channel waits behind everything pending for the others, and a pending ON for that same channel is still sent first. On a busy port this delays switching an output off, when the delay matters most. Add an opt-in setting on the port that lets Stop and OFF overtake other channels' pending commands and discards a pending ON for the same channel. Other commands must survive in their order within each channel. Ports that leave it unset must run commands in today's order.

The port has one queue for all its channels. AddCmd takes the lock on FCmdList and appends whatever it is given, and DoCmd removes one command at a time from the front and passes it to the matching channel. Nothing in that path looks at what kind of command it is. A request to switch an output off therefore has the same standing as a new setpoint for an unrelated channel.

That is fair for ordinary traffic but weak for Stop and OFF. Each command runs device I/O on a shared link, and the existing comment on DoCmd says the lock is released precisely because that I/O takes time. The wait for an OFF grows with the number of commands ahead of it, and most of those may have nothing to do with the channel being switched off.

Take a queue holding a CCSet for channel 1, a CCSet for channel 2, a CCSet for channel 3 and an ON for channel 3, and then an OFF for channel 3. Under the present lines DoCmd runs all five in that order. The OFF is fifth, and the channel is sent an ON immediately before it, although the caller has already asked for it to be off.

What I want for the same input is the CCSet for channel 3, then its OFF, then the CCSets for channels 1 and 2. The OFF moves from fifth to second, the ON is never sent, and no setpoint is lost. The other channels get exactly what they would have got, only slightly later.

The tempting shortcut is to put the OFF at the very front and throw away everything pending for its channel. I reject that because of the setpoint. If a caller queues CCSet, OFF and later ON, the ON is meant to come up with the new values. Discarding the CCSet would bring the output up with old ones, which is worse than a delay. Start has a similar problem: it probably prepares the device, so I do not want to lose it either.

Putting the OFF in front while leaving the rest of its channel's commands behind it is no better. A pending ON would then run after the OFF and leave the output on, the opposite of what was asked. So the rule has to be about order within a channel: whatever is pending for that channel moves forward together with the stop and stays ahead of it, except ON, which the stop overrules anyway.

I implement this with a second queue, FStopList, that is always emptied before the ordinary one. When StopFirst is set and a Stop or OFF arrives, AddStopCmd goes once through the ordinary queue. Commands for other channels go back in at the end, which after a full pass leaves them in their old relative order. Commands for the same channel go to FStopList, minus any ON, and the stop follows them. The pass uses only Dequeue, Enqueue and Count, which this class already relies on.

Later commands need no special treatment. If a CCSet for channel 1 is pending, then OFF for channel 3 arrives and then ON for channel 3, the OFF sits in FStopList and the ON in the ordinary queue. The run order is OFF, CCSet, ON. The new ON still comes after the OFF, so the channel ends up on, as the caller intended. A second OFF before that ON runs would remove the ON and line up behind the first OFF, which is harmless.

Both queues have to share one lock, since a command can move from one to the other. I keep using the lock on FCmdList for that and do not introduce another, so there is no lock ordering to think about. AddStopCmd expects the lock to be held already and does not take it again, because I do not want to depend on the lock being re-entrant.

DoCmd now needs to look in two places, and its unlocked Count test fits that badly. While AddStopCmd is moving a command, a reader without the lock could find both queues momentarily empty and leave the loop early. I move the choice into TakeCmd, which looks at both queues and dequeues under one lock. An empty port now takes the lock once per DoCmd call, where today the Count test skips it, but that is a short uncontended operation. Commands still run outside the lock, so callers of AddCmd are not held up by device I/O.

Because DoCmd takes one command per pass, a stop that arrives while another command is running is considered as soon as that command returns. A command already handed to the device is not interrupted. The thread also polls channels with ReadData, so a stop that arrives during polling probably still waits for that to finish; shortening that wait is a separate matter for the thread.

ClearCmdList has to empty both queues. If it cleared only FCmdList, a stop left over from before a close would go out after the next open, which contradicts the rule that closing discards pending commands. Clearing both under the same lock keeps that rule, and also avoids half-clearing while AddStopCmd is working.

The setting is a plain property that defaults to false, because interleaving across channels may matter to an installation in ways I cannot judge from here. With it off, FStopList stays empty and TakeCmd serves the ordinary queue from the front, as today. THostChl goes through AddCmd, whose signature does not change, and the thread keeps using the bool from DoCmd. That bool still reflects the last command handled; with the setting on, a different command may be last. Switching it off with stops pending is safe too, since TakeCmd empties FStopList regardless and later commands queue behind.

A test should pin the first example with the setting on and off, comparing the full order of calls and not just the position of the OFF. It should also check that ON after OFF still runs last for its channel, that an ON for another channel survives, that Stop behaves like OFF, and that nothing from either queue is sent after a close outside DebugTXRun. One more case worth having is a stop added while a command is executing, to show that it overtakes the rest of a queue that DoCmd is already working through.

@@ -2,7 +2,8 @@
  * Owns one serial or LAN connection, the channels behind it and a locked queue of channel
  * commands. Callers enqueue through AddCmd via THostChl's PutCmd methods. The background thread
  * started by SetProcess(true) drains the queue with DoCmd and then polls each channel. OpenPort
- * and ClosePort manage the connection, and ClosePort also discards pending commands.
+ * and ClosePort manage the connection, and ClosePort also discards pending commands. With StopFirst
+ * set, Stop and OFF commands overtake the pending commands of other channels.
  */
 using System.Collections.Generic;
 
@@ -28,6 +29,12 @@
         private THostChlCmdList FCmdList;
 
         /// <summary>
+        /// Stop commands that overtake FCmdList, each behind the commands its own channel still
+        /// needs first. Guarded by FCmdList's lock, because commands move between the two queues.
+        /// </summary>
+        private Queue<THostChlCmdItem> FStopList;
+
+        /// <summary>
         /// In OpenPort, 1 selects a serial link and any other value selects a LAN link.
         /// </summary>
         public int FTXMode;
@@ -46,6 +53,7 @@
             FPort = new TNTXPort();
             FChlList = new THostChlList();
             FCmdList = new THostChlCmdList();
+            FStopList = new Queue<THostChlCmdItem>();
             FTXCSList = new List<THostPortTXCS>();
         }
 
@@ -156,6 +164,15 @@
         /// </summary>
         public bool PauseReadData { get; set; }
 
+        /// <summary>
+        /// When true, a Stop or OFF command passed to AddCmd runs before the pending commands of
+        /// all other channels, and a pending ON for the same channel is discarded. The remaining
+        /// commands of that channel still run before the stop, in the order they were added.
+        /// When false, which is the default, all commands run in the order they were added.
+        /// A change applies to commands added afterwards; stops already moved forward stay there.
+        /// </summary>
+        public bool StopFirst { get; set; }
+
         protected void ClearCmdList()
         {
             if (FCmdList != null)
@@ -164,6 +181,7 @@
                 try
                 {
                     FCmdList.Clear();
+                    FStopList.Clear();
                 }
                 finally
                 {
@@ -179,7 +197,14 @@
         {
             FCmdList.Lock();
             try { 
-                FCmdList.List.Enqueue(ACmd);
+                if (StopFirst && IsStopCmd(ACmd))
+                {
+                    AddStopCmd(ACmd);
+                }
+                else
+                {
+                    FCmdList.List.Enqueue(ACmd);
+                }
             }
             finally
             {
@@ -188,31 +213,83 @@
         }
 
         /// <summary>
-        /// The Count test outside the lock is repeated inside it before Dequeue, because
-        /// ClearCmdList on another thread may empty the queue between the two. Each command runs
-        /// outside the lock, so AddCmd callers are not blocked during device I/O. Commands whose
-        /// DevID has no channel are dropped.
+        /// Stop and OFF are the two codes that __PutCmd turns into PutDevON(0).
+        /// </summary>
+        private bool IsStopCmd(THostChlCmdItem ACmd)
+        {
+            return ACmd.Cmd == THostChl.CCmdStop || ACmd.Cmd == THostChl.CCmdOFF;
+        }
+
+        /// <summary>
+        /// The caller must hold FCmdList's lock. One full pass over the queue puts the commands of
+        /// other channels back in their old order and moves those of ACmd's channel to FStopList,
+        /// with ACmd behind them.
+        /// </summary>
+        private void AddStopCmd(THostChlCmdItem ACmd)
+        {
+            int vCount = FCmdList.List.Count;
+            for (int i = 0; i < vCount; i++)
+            {
+                THostChlCmdItem vCmd = FCmdList.List.Dequeue();
+                if (vCmd.DevID != ACmd.DevID)
+                {
+                    FCmdList.List.Enqueue(vCmd);
+                    continue;
+                }
+
+                // The stop overrules a pending ON. Start and CCSet are kept, because a later ON
+                // may depend on them.
+                if (vCmd.Cmd == THostChl.CCmdON) continue;
+
+                FStopList.Enqueue(vCmd);
+            }
+            FStopList.Enqueue(ACmd);
+        }
+
+        /// <summary>
+        /// Takes the next command, FStopList first, and returns false when both queues are empty.
+        /// Both are examined under one lock, because AddCmd may be moving commands between them
+        /// and ClearCmdList may be emptying them on another thread.
+        /// </summary>
+        private bool TakeCmd(out THostChlCmdItem ACmd)
+        {
+            ACmd = default(THostChlCmdItem);
+
+            FCmdList.Lock();
+            try
+            {
+                if (FStopList.Count > 0)
+                {
+                    ACmd = FStopList.Dequeue();
+                    return true;
+                }
+                if (FCmdList.List.Count > 0)
+                {
+                    ACmd = FCmdList.List.Dequeue();
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                FCmdList.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Commands are taken one at a time, so a stop added while another command runs can still
+        /// overtake the rest when StopFirst is set. Each command runs outside the lock, so AddCmd
+        /// callers are not blocked during device I/O. Commands whose DevID has no channel are
+        /// dropped.
         /// </summary>
         public bool DoCmd()
         {
             bool vR = false;
 
             bool vChanged = false;
-            while (FCmdList.List.Count > 0)
-            {
-                THostChlCmdItem vCmd;
-
-                FCmdList.Lock();
-                try
-                {
-                    if (FCmdList.List.Count == 0) break;
-                    vCmd = FCmdList.List.Dequeue();
-                }
-                finally
-                {
-                    FCmdList.Unlock();
-                }
-
+            THostChlCmdItem vCmd;
+            while (TakeCmd(out vCmd))
+            {
                 THostChl vObj = FChlList.FindItem(vCmd.DevID);
                 if (vObj != null) {
                     __PutCmd(vCmd, vObj, ref vChanged);
